The pipeline tests start a full application for almost every case and never dispose it. Health checks, the gateway rate limiter, hosted services and the logger provider that one test attaches therefore stay alive for the rest of the run. The options test only says its first app is "discarded", yet that app is still running when the second one starts. The tests that go through the client helper cannot release their application at all, because they get only an HttpClient. Each test should own the application it starts and dispose it when the test ends.

Every test in this class builds its pipeline in one of two ways. Some call TestApp.StartAsync and keep the WebApplication it returns. AppInfoHeadersWhen, ClaimsBind, UnhandledExceptions, FrameworkOptions, RemoteRequests and the gateway test do this. The rest call TestApp.ClientAsync and keep only the HttpClient. In neither case does any test dispose what it started. The StartAsync tests assign the application to a plain local and let it drop when the method returns. RemoteRequests does not even keep the application; it calls GetTestServer on the awaited result and throws the WebApplication away. Nothing stops these hosts, and nothing disposes their service providers.

This is a defect of the tests themselves, not of the pipeline under test. The hosts are not small. The health test shows a health check service. The gateway test shows a rate limiter that has just handed out 100 permits. The UnhandledExceptions theory shows an ILoggerFactory to which a ListLogger<GlobalExceptionHandler> is attached. All of these are singletons living in a provider that is never disposed. The theory runs twice, so two such factories keep their extra provider. Across the class there are eight StartAsync results held directly, counting both theory rows and both apps in the options test. There are also eight ClientAsync calls, counting both calls in the robots test. The application behind each of those probably stays alive the same way.

The options test shows most clearly why this matters beyond resources. Its comment says the first app, the one with KeyLengthLimit set to 8, "is discarded". That is not true: it is started and simply left running while the second app starts. The test wants to show that option values from one start do not leak into the next. It is more honest when the first application is really torn down before the second is built. If a value still leaked after a real disposal, the leak would have to come from process-wide state, which is the case the test is meant to catch.

For the StartAsync tests the fix is direct. WebApplication implements IAsyncDisposable, so `await using WebApplication app = await TestApp.StartAsync(...)` disposes the host when the test method ends, after all assertions have run. In the gateway, AppInfoHeadersWhen, ClaimsBind and UnhandledExceptions tests this only changes the declaration. RemoteRequests needs the application kept in a local, and the TestServer is then taken from it with GetTestServer, which the file already calls.

In the options test the two apps need different handling. The first is only started so its configuration can run, so I dispose it at once with `await (await TestApp.StartAsync(...)).DisposeAsync()`. The second must stay alive while its options are read. It becomes an `await using` local, and `services` is taken from its Services property. All the option reads happen before the method returns, so none of them touches a disposed provider. I also reword the comment to say the first app is disposed, since "discarded" no longer describes anything different from the other tests.

The ClientAsync tests are the harder case. The helper hands back only an HttpClient, so the test holds no reference to the application at all. Disposing the client would probably not stop the host behind it either. I could try to fix this in TestApp, for example by making the client own the app. But that changes a helper other test files may rely on, and the task here is about this class's own tests. The file already shows the equivalent pattern: StartAsync followed by `app.GetTestClient()`, as in AppInfoHeadersWhen and the gateway test. So every ClientAsync call in this file becomes an `await using WebApplication` from StartAsync, with the same options lambda, plus a client taken from it. StartAsync accepts the options lambda as its first positional argument, as the InvalidOptions test already shows. So each call keeps exactly the configuration it had.

The CORS and localization tests pass their options through a multi-line object initializer. The change there is only the start of the statement and one extra line after the closing `});` to create the client. The initializer contents stay the same: policy name, origins, method, cultures, and ApplyCurrentCultureToResponseHeaders.

The robots test starts two applications in two expressions. I give each its own `await using` local, named after the application type, and fetch /robots.txt through each one's test client. The three assertions on the strings stay the same. The comment about \n and \n\n still holds, because the bodies are produced the same way.

Take the zstd test as an example. Today it calls ClientAsync, fetches the plain body, sends the zstd request and compares. The host is never disposed afterwards. With the change, the same two requests go through `app.GetTestClient()` on an application the test owns. The decompressed bytes are compared with the plain body as before, and then the host is disposed when the method exits. The status codes, headers and bodies the assertions see are unchanged, because the same pipeline with the same options answers them.

For the gateway test, today the limiter that refused the 101st /api/ping lives on after the test. With the change, /health, /APM/ping and /robots.txt are still asserted while the app is alive. The app is then disposed, so its window and counters go away with it.

The InvalidOptions test is left alone. StartAsync throws there before anything is returned, so there is no application in the test's hands to dispose. Whatever a failed start leaves behind is TestApp's concern. The ClaimsBind test reads `context.Response.Body` and calls `app.GetTestClient()` while the app is alive, so putting the app under `await using` does not change what it reads. The UnhandledExceptions test reads `log.Entries` before the method returns, so disposing the logger factory afterwards cannot empty the list before the assertion.

I considered making the class itself disposable and collecting started apps in a field. That would hide ownership and depend on how the test runner treats async disposal of test classes. A local `await using` makes each test's lifetime explicit and needs nothing beyond what the language and WebApplication already give.

Last, the header comment describes how the tests build their pipeline. It gets one added sentence saying that each test starts its own application and disposes it when the test ends. That way a later test is written the same way instead of going back to ClientAsync. No assertion is dropped or loosened anywhere. The change only makes every check run against an application whose lifetime is bounded by its test.

@@ -4,7 +4,9 @@
  * problem details for failures, option validation and framework options, CORS, zstd compression,
  * the health report, robots.txt, the authentication gate, request localization and gateway rate
  * limiting. Tests that must set the user or the remote address build the HttpContext through
- * TestServer.SendAsync, which an HttpClient request cannot do.
+ * TestServer.SendAsync, which an HttpClient request cannot do. Each test starts its own
+ * application through TestApp.StartAsync and disposes it when the test ends, so no host, rate
+ * limiter or logger provider outlives the test that started it.
  */
 using System.Globalization;
 using System.Net;
@@ -39,7 +41,8 @@
     {
         // The header value joins AppName and Version with a colon, so Test and 1.2.3 give
         // Test:1.2.3.
-        HttpClient client = await TestApp.ClientAsync(options => (options.AppName, options.Version) = ("Test", "1.2.3"));
+        await using WebApplication app = await TestApp.StartAsync(options => (options.AppName, options.Version) = ("Test", "1.2.3"));
+        HttpClient client = app.GetTestClient();
 
         HttpResponseMessage response = await client.GetAsync("/api/weather-forecast");
 
@@ -56,7 +59,7 @@
         // The extra app-info step applies only where its predicate holds; there its entry comes
         // before the outer one, joined by " > ", giving Inner:2 > Test:1, while /api/wrapped
         // carries only Test:1.
-        WebApplication app = await TestApp.StartAsync(
+        await using WebApplication app = await TestApp.StartAsync(
             options => (options.AppName, options.Version) = ("Test", "1"),
             middlewareConfigure: web => web.UseJalnovikAppInfoHeadersWhen(
                 context => context.Request.Path.StartsWithSegments("/api/weather-forecast"),
@@ -70,7 +73,7 @@
     [Fact]
     public async Task ClaimsBindFromTheUserAndPropertiesFromTheActionDescriptor()
     {
-        WebApplication app = await TestApp.StartAsync();
+        await using WebApplication app = await TestApp.StartAsync();
         // SendAsync sets the user directly, with a sub claim of user-42 that the claim action is
         // expected to write back as its body.
         HttpContext context = await app.GetTestServer().SendAsync(c =>
@@ -88,7 +91,8 @@
     [Fact]
     public async Task FailedDependencyAnswers424()
     {
-        HttpClient client = await TestApp.ClientAsync();
+        await using WebApplication app = await TestApp.StartAsync();
+        HttpClient client = app.GetTestClient();
 
         // An action failing on a dependency is expected to answer 424 FailedDependency.
         Assert.Equal(HttpStatusCode.FailedDependency, (await client.GetAsync("/api/weather-forecast/dependency")).StatusCode);
@@ -103,7 +107,7 @@
     [InlineData("Production", HttpStatusCode.InternalServerError)]
     public async Task UnhandledExceptionsAnswerProblemDetails(string environment, HttpStatusCode expected)
     {
-        WebApplication app = await TestApp.StartAsync(environment: environment);
+        await using WebApplication app = await TestApp.StartAsync(environment: environment);
         ListLogger<GlobalExceptionHandler> log = new();
         // The provider is added before the request is sent, so that the GlobalExceptionHandler
         // entry for that request can be found in its list.
@@ -132,10 +136,11 @@
     [Fact]
     public async Task FrameworkOptionsRunWithTheValuesOfAspNetCoreOptions()
     {
-        // The first app sets KeyLengthLimit to 8 and is discarded, and the second is expected to
-        // have 256, so option values from one start do not carry over to the next.
-        await TestApp.StartAsync(options => options.FormOptions.KeyLengthLimit = 8);
-        IServiceProvider services = (await TestApp.StartAsync(options => options.MultipartBodyLengthLimit = 1024)).Services;
+        // The first app sets KeyLengthLimit to 8 and is disposed at once, and the second is
+        // expected to have 256, so option values from one start do not carry over to the next.
+        await (await TestApp.StartAsync(options => options.FormOptions.KeyLengthLimit = 8)).DisposeAsync();
+        await using WebApplication app = await TestApp.StartAsync(options => options.MultipartBodyLengthLimit = 1024);
+        IServiceProvider services = app.Services;
 
         RouteOptions route = services.GetRequiredService<IOptions<RouteOptions>>().Value;
         Assert.True(route.LowercaseUrls);
@@ -153,13 +158,14 @@
     {
         // The preflight names an allowed origin and method; the policy answers 204 NoContent and
         // echoes the origin in Access-Control-Allow-Origin.
-        HttpClient client = await TestApp.ClientAsync(options => options.CorsOptions = new CorsOptions
+        await using WebApplication app = await TestApp.StartAsync(options => options.CorsOptions = new CorsOptions
         {
             PolicyName = "Client",
             AllowedOrigins = ["https://client.example"],
             AllowedMethods = ["GET"],
             AllowAnyHeader = true
         });
+        HttpClient client = app.GetTestClient();
         HttpRequestMessage preflight = new(HttpMethod.Options, "/api/weather-forecast");
         preflight.Headers.Add("Origin", "https://client.example");
         preflight.Headers.Add("Access-Control-Request-Method", "GET");
@@ -173,7 +179,8 @@
     [Fact]
     public async Task ZstdEncodedResponseDecodesToTheOriginal()
     {
-        HttpClient client = await TestApp.ClientAsync();
+        await using WebApplication app = await TestApp.StartAsync();
+        HttpClient client = app.GetTestClient();
         // The uncompressed body is fetched first as the reference; the second request asks only
         // for zstd and is decompressed with ZstdSharp before the comparison.
         string original = await client.GetStringAsync("/api/weather-forecast");
@@ -190,7 +197,8 @@
     [Fact]
     public async Task HealthAnswersTheJsonReport()
     {
-        HttpClient client = await TestApp.ClientAsync();
+        await using WebApplication app = await TestApp.StartAsync();
+        HttpClient client = app.GetTestClient();
 
         HttpResponseMessage response = await client.GetAsync("/health");
 
@@ -208,8 +216,10 @@
         // RobotsTxtOptionsBuilder ends each line with \n and joins sections with \n. The single
         // Web API section is therefore one block, while the Web app sections are parted by a blank
         // line, seen as \n\n before AI Training Bots.
-        string webApi = await (await TestApp.ClientAsync()).GetStringAsync("/robots.txt");
-        string webApp = await (await TestApp.ClientAsync(options => options.ApplicationType = AspNetCoreApplicationType.WebAppWithApi)).GetStringAsync("/robots.txt");
+        await using WebApplication webApiHost = await TestApp.StartAsync();
+        await using WebApplication webAppHost = await TestApp.StartAsync(options => options.ApplicationType = AspNetCoreApplicationType.WebAppWithApi);
+        string webApi = await webApiHost.GetTestClient().GetStringAsync("/robots.txt");
+        string webApp = await webAppHost.GetTestClient().GetStringAsync("/robots.txt");
 
         Assert.Equal("# Disallow All Crawlers\nUser-agent: *\nDisallow: /\n", webApi);
         Assert.StartsWith("# Search Engine Bots\nUser-agent: *\nDisallow: /cart\n", webApp);
@@ -219,7 +229,8 @@
     [Fact]
     public async Task RemoteRequestsWithoutAUserAreRefusedOnApiPathsOnly()
     {
-        TestServer server = (await TestApp.StartAsync()).GetTestServer();
+        await using WebApplication app = await TestApp.StartAsync();
+        TestServer server = app.GetTestServer();
 
         // Each request gets only a path and a remote address, so no user is ever authenticated.
         Task<HttpContext> Send(string path, IPAddress? remote) => server.SendAsync(c =>
@@ -241,13 +252,14 @@
     [Fact]
     public async Task AcceptLanguagePicksASupportedCulture()
     {
-        HttpClient client = await TestApp.ClientAsync(options => options.RequestLocalizationOptions = new RequestLocalizationOptions
+        await using WebApplication app = await TestApp.StartAsync(options => options.RequestLocalizationOptions = new RequestLocalizationOptions
         {
             DefaultRequestCulture = new("en"),
             SupportedCultures = [new CultureInfo("en"), new CultureInfo("de")],
             SupportedUICultures = [new CultureInfo("en"), new CultureInfo("de")],
             ApplyCurrentCultureToResponseHeaders = true
         });
+        HttpClient client = app.GetTestClient();
         HttpRequestMessage request = new(HttpMethod.Get, "/api/weather-forecast");
         // French is asked for first but is not supported, so German, the next choice, is taken;
         // ApplyCurrentCultureToResponseHeaders puts it in Content-Language.
@@ -263,7 +275,7 @@
     {
         // Gateway mode with two extra endpoints: /api/ping counts against the limit, while
         // /APM/ping sits under a segment that is expected to be excluded.
-        WebApplication app = await TestApp.StartAsync(gateway: true, endpointConfigure: web =>
+        await using WebApplication app = await TestApp.StartAsync(gateway: true, endpointConfigure: web =>
         {
             web.MapGet("/api/ping", () => "pong");
             web.MapGet("/APM/ping", () => "pong");
